Setting Year on the monthly production summary only changes the label. The records are always fetched for today's year, every row is stamped with today's year, and PreviousYear ignores the choice, so a user who picks an earlier year reads the wrong figures under it. Picking a year should load that year's records, and the rows, PreviousYear and the article list should all match it. A year without records should offer no articles. Text that is not a four-digit year should leave the loaded data alone, and the designer must not start fetching because Year is set.

Year looks like a selector but behaves like a caption. Its setter stores the text and raises the change notification, and nothing else happens. Refresh passes DateTime.Today.Year to Op_GetProduccionesMesArticulo, RefreshLists builds each row with Year = DateTime.Today.Year, and PreviousYear is computed as today's year minus one. Three places each ask the calendar, and none of them asks the property that the user can change.

Suppose today falls in 2025 and Year is set to "2023". Under the present lines Year reads "2023", the records in memory are still those for 2025, each of the rows carries 2025, and PreviousYear, if it was filled from the default, reads "2024". The view then shows 2025 quantities under a 2023 heading, next to a comparison year that belongs to the 2025 reading. Nothing fails, which makes it worse, because the numbers look plausible.

The fix has to make one year govern everything. I keep two notions apart: the year the text asks for, and the year the records in memory belong to. The second goes in a private number, _loadedYear, which starts as today's year and moves only once a fetch has returned. Rows take their Year from it, so a row always states the year of the records it sums, even when the text has moved on or a fetch has thrown.

With the same input, the setter now finds that 2023 differs from the loaded 2025, clears the stored PreviousYear so that its next read gives "2022", and calls Refresh. Refresh asks the service for 2023, records that as the loaded year, and rebuilds the articles and the rows, each stamped 2023. Putting the call in the setter suits this class: Year already notifies bindings there, and asking every view to remember a separate Refresh after changing the year would leave the same trap in place.

Fetching more than once runs into the service object. Today it is a field created with the view model, and Refresh closes it after the first call. A closed proxy probably cannot serve a second request, so a setter that merely called Refresh would most likely fail the first time somebody picked a year. I therefore create the ServicioClase inside Refresh and close it there, which gives every fetch its own open and close. The alternative, keeping the field open for the life of the view model, would need someone to decide when to close it, and nothing here gives that signal.

Year is a string, so it can hold anything. I read it with int.TryParse and accept only values from 1000 to 9999; anything else resolves to the year already loaded. If the loaded year is 2025 and Year becomes "202", perhaps because a text box pushes every keystroke, the resolved year stays 2025 and no request goes out. When the text becomes "2023", one fetch follows. Falling back to today's year instead would be wrong for someone looking at 2023 who mistypes, since it would silently swap their data.

An empty string needs no special branch. The getter already turns null or empty into the current year and stores it, and I resolve the number through that getter. Clearing the text while 2023 is loaded therefore brings back the current year's records, which agrees with what Year then reads. Setting the year that is already loaded does not fetch again, so an echo from a two-way binding costs nothing.

PreviousYear needs some care because it can be assigned as well as read. I drop its stored value only when the resolved year really changes, compared with what it was just before the assignment. Comparing with _loadedYear alone would miss one case: a fetch for 2023 throws, PreviousYear has already been read as "2022", and the user goes back to 2025. The loaded year never moved, yet PreviousYear must return to "2024". Comparing before and after covers that, and an assigned PreviousYear survives when Year is set again to the same year.

A failed fetch now surfaces from the Year setter, where previously no request was made. I leave the exception alone, as Refresh does today, rather than hide it. Because _loadedYear is assigned after the service returns, the rows keep describing the old records, and setting the same Year again retries, since it still differs from what is loaded. I assign it before Close and before the article list is replaced, so that any row rebuild triggered by a binding at that moment already sees the right year.

The article list also has to follow. RefreshCollections returns early on a null or empty result and leaves ListArticulos as it was. With a single year that hardly matters, but once years can change, moving from 2025 to a year with no records would keep offering the 2025 articles. I assign an empty list in that case. The rows still come out as twelve zero sums, because there are no records to add up.

The designer deserves a guard of its own. Setting Year in design mode causes no service call today, and a view may well set it in markup. The setter therefore checks DesignerProperties before refreshing, while still updating PreviousYear, so a design surface shows a consistent pair of years without contacting the service. The header and the nearby comments describe the old independence from Year, so they have to change with the behaviour.

A test should probably stand in for the service, which may take some arranging since the class creates it directly. The cases worth pinning are the year passed on after setting "2023", rows stamped 2023, PreviousYear reading "2022", no request for "202" or for the year already loaded, a return to the current year on an empty string, and an empty ListArticulos for a year without records. One more should move through two different years in succession, because that is what exercises a fresh service for each fetch.

@@ -1,10 +1,11 @@
 /*
  * Builds a monthly production summary for the selected articles from per-month, per-article
- * records that the service returns for the current year. Refresh fetches the records, closes the
- * service, and lists the global articles whose codes appear in them. RefreshLists then fills
- * twelve rows, months 1 to 12, summing MonthQty, PreviousYearMonthQty and TAMQty over the selected
- * articles' records. It names each row from EnumColecciones.ColMeses. Year and PreviousYear are
- * lazy defaults taken from today's date and do not affect the fetch.
+ * records that the service returns for the year in Year. Refresh opens the service, fetches the
+ * records, closes it, and lists the global articles whose codes appear in them. RefreshLists then
+ * fills twelve rows, months 1 to 12, summing MonthQty, PreviousYearMonthQty and TAMQty over the
+ * selected articles' records. It names each row from EnumColecciones.ColMeses. Year defaults to
+ * the current year; setting it to another four-digit year fetches that year's records and makes
+ * PreviousYear follow it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 {
     public class GraficosOPUnidadesProducidasViewModel : ViewModelBase
     {
-        private ServicioClase Servicio = new ServicioClase();
+        // Year the records in ListProducciones belong to; today's year until a fetch returns.
+        private int _loadedYear = DateTime.Today.Year;
         List<ArticulosNombreDto> _listArticulos;
         /// <summary>
         /// Backing strings for Year and PreviousYear, filled on first read when empty.
@@ -80,8 +82,23 @@
             }
             set
             {
+                int yearBefore = GetSelectedYear();
                 _year = value;
                 OnPropertyChanged("Year");
+
+                int selectedYear = GetSelectedYear();
+                if (selectedYear != yearBefore)
+                {
+                    // Emptied so that the next read computes it from the new year.
+                    _previousYear = null;
+                    OnPropertyChanged("PreviousYear");
+                }
+
+                // Compared with the loaded year, so setting Year again retries a failed fetch.
+                if (selectedYear != _loadedYear && !DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -95,8 +112,8 @@
                 }
                 else
                 {
-                    // Computed independently of Year, so setting Year does not change it.
-                    return _previousYear = (DateTime.Today.Year - 1).ToString();
+                    // Computed from Year, whose setter empties this value when the year changes.
+                    return _previousYear = (GetSelectedYear() - 1).ToString();
                 }
             }
             set
@@ -127,21 +144,40 @@
 
         }
 
+        /// <summary>
+        /// Year as a number. Text that is not a four-digit year gives the year already loaded.
+        /// </summary>
+        private int GetSelectedYear()
+        {
+            int year;
+            if (int.TryParse(Year, out year) && year >= 1000 && year <= 9999)
+            {
+                return year;
+            }
+            return _loadedYear;
+        }
+
         public void Refresh()
         {
-            // Passes the current year number rather than the Year property, so changing Year does
-            // not change the data fetched.
-            ListProducciones = Servicio.Proxi.Op_GetProduccionesMesArticulo(DateTime.Today.Year);
-            Servicio.Close();
+            int selectedYear = GetSelectedYear();
+            // Each fetch uses its own service, because it is closed as soon as the records arrive.
+            ServicioClase servicio = new ServicioClase();
+            ListProducciones = servicio.Proxi.Op_GetProduccionesMesArticulo(selectedYear);
+            _loadedYear = selectedYear;
+            servicio.Close();
             RefreshCollections();
             RefreshLists();
         }
 
         private void RefreshCollections()
         {
-            // On a null or empty result, ListArticulos keeps its previous value, while
-            // RefreshLists still runs and produces zero sums.
-            if (ListProducciones == null || ListProducciones.Count <= 0) return;
+            // On a null or empty result, ListArticulos is emptied so that it does not offer the
+            // articles of another year; RefreshLists still runs and produces zero sums.
+            if (ListProducciones == null || ListProducciones.Count <= 0)
+            {
+                ListArticulos = new List<ArticulosNombreDto>();
+                return;
+            }
 
             var listCodigosArticulos = (from x in ListProducciones select x.Fk_articulo).Distinct().ToList();
             ListArticulos = (from x in OAS.colArticulos where !string.IsNullOrEmpty(x.Codigo) && listCodigosArticulos.Contains(x.Codigo) select x).ToList();     
@@ -159,8 +195,8 @@
             // Always produces exactly twelve rows; a month with no matching records sums to zero.
             for (int month = 1; month <= 12; month++)
             {
-                // Each row's Year is taken from today's date and its article code is left unset.
-                var advanceByMonth = new ProduccionesMesArticulo { Month = month, Year = DateTime.Today.Year };
+                // Each row's Year is that of the loaded records; its article code is left unset.
+                var advanceByMonth = new ProduccionesMesArticulo { Month = month, Year = _loadedYear };
                 // The query is deferred, so each of the three Sum calls scans the records again.
                 var dby = from x in ListProducciones ?? new List<ProduccionesMesArticulo>() where x.Month == month && selectedArticulosList.Contains(x.Fk_articulo) select x;
 
